The shared PLCSIM helpers repeat themselves in several places. Two methods each walk the connection configuration's modes and PC interfaces, so the interface that gets chosen and the interfaces that get listed are found by two separate loops. The access-point test does its own case-insensitive match next to the general name match. The inner exception message is unwrapped twice, and a failing runtime manager is caught twice in different ways. Each of these should be written once, so the helpers cannot drift apart. Results, messages and order must stay exactly as they are.

This class is what the online and simulation verbs share about PLCSIM Advanced. Reading it, the same small things are written out more than once. None of these copies is wrong today. But each pair has to be kept in step by hand, and several of the pairs answer the same question for different callers.

The clearest case is walking the connection configuration. `FindTarget` loops over `configuration.Modes` and then over each mode's `PcInterfaces` to find the first PC interface like the requested one. `Interfaces` runs the same double loop to list every PC interface when a plan could not choose one. The online code calls `FindTarget` first and, when nothing fits, reports `Interfaces` as the available interfaces. So the list a user sees should be the very sequence the search walked. With two loops, nothing ensures that. If one of them were ever changed to skip a mode or reorder, for example, the error listing would no longer describe what the search looked at. I want a single private iterator that yields each PC interface together with the mode it is listed under, mode by mode, in configuration order. Both methods then read from it.

The iterator has to carry the mode, because `Interfaces` reports `mode.Name` for each entry. `FindTarget` only needs the PC interface. I could yield a `KeyValuePair` of mode and PC interface, but `Key` and `Value` say nothing at the call sites. A small private nested class with two fields, `Mode` and `PcInterface`, reads better and matches how `Target` is already written as a plain class with public fields. It stays private, so nothing outside the class sees it, and `Target`, which the online code uses as `Sim.Target`, is untouched.

`FindTarget` keeps its shape otherwise. It still defaults the PC interface filter to `Plcsim`, skips interfaces whose names are not like it, and returns the first target interface whose name is like `--target`, or the first one at all when no target is given. The iterator is lazy and `FindTarget` returns from inside the `foreach`, so it stops at the first match just as the nested loops did.

Take a configuration with mode A holding a PC interface named "Intel Ethernet" with target "1 X1", and mode B holding "PLCSIM" with target "CPU". With no `--pc-interface` the filter is "PLCSIM". Today the loops skip the Intel interface and return PcInterface "PLCSIM", Name "CPU". The iterator yields the Intel entry first and then the PLCSIM entry, so the result is the same. For the same configuration, `Interfaces` gives two dictionaries in the order A then B, both today and afterwards, with `isPlcsimAccessPoint` false for the first and true for the second.

The second duplication is the name match. `Like` returns false for a null value and otherwise tests `IndexOf` with `OrdinalIgnoreCase`. `IsPlcsimAccessPoint` writes out that same test against `Plcsim`. The access-point check is the backstop that keeps a download off a physical PLC unless `--allow-physical` is given. It should match names exactly the way the interface search does, not by a second copy of that rule. It becomes a call to `Like(pcInterfaceName, Plcsim)`. For "PLCSIM Virtual Ethernet Adapter" that is true, for "plcsim" it is true, for "Intel Ethernet" false, and for null false, as before.

Third, `(ex.InnerException ?? ex).Message` appears in `Try` and again at the end of `NoInstanceMessage`. Both describe a failure in terms of the underlying cause, because Openness and the simulation runtime tend to wrap the real error. A private `Reason` helper states that once. `Try` still returns "error: " followed by the message, and `NoInstanceMessage` still ends with ": " and the message. The texts do not change.

Fourth, `SimulatedAddresses` has its own try/catch around `Names()` that returns an empty list when the runtime manager cannot be read. That is the same guard `RegisteredInstances` already provides through `Try`. `Try` hands back the `List<string>` from `Names()` on success and an "error: ..." string on failure. So `RegisteredInstances() as List<string>` is null exactly when the old catch would have fired, and returning the empty `addresses` list then keeps the behaviour. When no instance is registered, the cast yields an empty list, the loop does nothing, and the result is empty, as today. `NoInstanceMessage` already tells the list from the error string in the same way, so the two now read the registry alike. The per-instance try/catch around `CreateInterface(name).ControllerIP` stays. An instance that cannot be read must still add no address, and the `Distinct` at the end is unchanged.

I am leaving `NoTarget` alone, even though it repeats `pcInterfaceLike ?? Plcsim`. Its message also has to say "(the default)" when no filter was given, so it needs the null test anyway. Pulling out one coalesce would add a helper without making anything clearer. The target-name test `targetLike == null || Like(ti.Name, targetLike)` appears only once, so it stays inline too.

There are some edge cases to confirm. A configuration with no modes, or modes with no PC interfaces, makes the iterator yield nothing. `FindTarget` then returns null and `Interfaces` an empty list, as the empty loops did. A PC interface with a null name was skipped by `Like` and still is. `Interfaces` still reports it, with `isPlcsimAccessPoint` false, since the access-point check goes through `Like`, which returns false for null. Exceptions thrown while enumerating `Modes` or `PcInterfaces` now surface from inside the iterator instead of directly from the loop. They still propagate to the caller the same way, because nothing in between catches them.

No public signature changes. `FindTarget`, `NoTarget`, `Interfaces`, `IsPlcsimAccessPoint`, `Preferred`, `Try`, `RegisteredInstances`, `NoInstanceMessage` and `SimulatedAddresses` keep their names, parameters and return types. The OPC UA client's call to `SimulatedAddresses` and the simulation verbs' calls to `Try` and `RegisteredInstances` compile as they are. No new import is needed, since `System.Collections.Generic` already brings `IEnumerable<T>`.

For tests, the existing test probably covers little of this directly, since most of it needs Openness objects. What is worth pinning without them is `IsPlcsimAccessPoint`: null gives false, "PLCSIM" and "plcsim" give true, "PLCSIM Virtual Ethernet Adapter" gives true, and an ordinary adapter name gives false. That guards the backstop through the shared match. Where a connection configuration can be built or faked, a test should check that `Interfaces` lists entries mode by mode in configuration order. It should also check that `FindTarget` returns the first PLCSIM entry in that same order.

@@ -30,7 +30,7 @@
         /// <summary>A PLCSIM (Advanced) access point names itself so: "PLCSIM", "PLCSIM Virtual Ethernet Adapter".</summary>
         public static bool IsPlcsimAccessPoint(string pcInterfaceName)
         {
-            return pcInterfaceName != null && pcInterfaceName.IndexOf(Plcsim, StringComparison.OrdinalIgnoreCase) >= 0;
+            return Like(pcInterfaceName, Plcsim);
         }
 
         /// <summary>
@@ -40,14 +40,14 @@
         public static Target FindTarget(ConnectionConfiguration configuration, string pcInterfaceLike, string targetLike)
         {
             string pcLike = pcInterfaceLike ?? Plcsim;
-            foreach (ConfigurationMode mode in configuration.Modes)
-                foreach (ConfigurationPcInterface pc in mode.PcInterfaces)
-                {
-                    if (!Like(pc.Name, pcLike)) continue;
-                    foreach (ConfigurationTargetInterface ti in pc.TargetInterfaces)
-                        if (targetLike == null || Like(ti.Name, targetLike))
-                            return new Target { PcInterface = pc.Name, Name = ti.Name, Configuration = ti };
-                }
+            foreach (ModePcInterface entry in PcInterfaces(configuration))
+            {
+                ConfigurationPcInterface pc = entry.PcInterface;
+                if (!Like(pc.Name, pcLike)) continue;
+                foreach (ConfigurationTargetInterface ti in pc.TargetInterfaces)
+                    if (targetLike == null || Like(ti.Name, targetLike))
+                        return new Target { PcInterface = pc.Name, Name = ti.Name, Configuration = ti };
+            }
             return null;
         }
 
@@ -62,15 +62,14 @@
         public static object Interfaces(ConnectionConfiguration configuration)
         {
             var list = new List<object>();
-            foreach (ConfigurationMode mode in configuration.Modes)
-                foreach (ConfigurationPcInterface pc in mode.PcInterfaces)
-                    list.Add(new Dictionary<string, object>
-                    {
-                        { "mode", mode.Name },
-                        { "pcInterface", pc.Name },
-                        { "isPlcsimAccessPoint", IsPlcsimAccessPoint(pc.Name) },
-                        { "targets", pc.TargetInterfaces.Select(t => t.Name).ToList() }
-                    });
+            foreach (ModePcInterface entry in PcInterfaces(configuration))
+                list.Add(new Dictionary<string, object>
+                {
+                    { "mode", entry.Mode.Name },
+                    { "pcInterface", entry.PcInterface.Name },
+                    { "isPlcsimAccessPoint", IsPlcsimAccessPoint(entry.PcInterface.Name) },
+                    { "targets", entry.PcInterface.TargetInterfaces.Select(t => t.Name).ToList() }
+                });
             return list;
         }
 
@@ -83,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                return "error: " + (ex.InnerException ?? ex).Message;
+                return "error: " + Reason(ex);
             }
         }
 
@@ -106,16 +105,15 @@
             var list = names as List<string>;
             return "Instance '" + instanceName + "' not found among the registered PLCSIM Advanced instances (" +
                 (list == null ? names : list.Count == 0 ? "none is registered" : string.Join(", ", list)) + "): " +
-                (ex.InnerException ?? ex).Message;
+                Reason(ex);
         }
 
         /// <summary>The IP addresses the registered instances answer on; an instance that cannot be read adds none.</summary>
         public static List<string> SimulatedAddresses()
         {
             var addresses = new List<string>();
-            List<string> names;
-            try { names = Names(); }
-            catch (Exception) { return addresses; }
+            var names = RegisteredInstances() as List<string>;
+            if (names == null) return addresses;
             foreach (string name in names)
             {
                 try { addresses.AddRange(SimulationRuntimeManager.CreateInterface(name).ControllerIP); }
@@ -128,5 +126,26 @@
         {
             return value != null && value.IndexOf(like, StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        // What a failure says: the inner exception's message when there is one, which is where the cause is.
+        static string Reason(Exception ex)
+        {
+            return (ex.InnerException ?? ex).Message;
+        }
+
+        // One PC interface of a connection configuration with the mode it is listed under.
+        sealed class ModePcInterface
+        {
+            public ConfigurationMode Mode;
+            public ConfigurationPcInterface PcInterface;
+        }
+
+        // Every PC interface of a connection configuration, mode by mode, in the order the configuration lists them.
+        static IEnumerable<ModePcInterface> PcInterfaces(ConnectionConfiguration configuration)
+        {
+            foreach (ConfigurationMode mode in configuration.Modes)
+                foreach (ConfigurationPcInterface pc in mode.PcInterfaces)
+                    yield return new ModePcInterface { Mode = mode, PcInterface = pc };
+        }
     }
 }
